A links tag in the sankey's data accepts only a fixed set of attributes, so a page cannot attach its own information to a link, such as the department behind a flow or a cost center a tooltip should show. Let authors put extra values on a link through attributes starting with `field-`. Each should reach the link's serialized data under a camel-cased name, so `field-cost-center` becomes `costCenter`, and unset values should stay out. A field must never replace or stand in for one of the link's own settings: a clashing name should fail with a clear error. Links without such attributes must serialize exactly as today.

The links tag describes a link through a closed list of bound properties, ending with `Value`, `Color`, `Opacity` and `ColorType`. `Serialize` starts from an empty dictionary and, as the header comment says, includes only the attributes that were set, plus a highlight object when the child yields one. Nothing in that path takes a value the class does not already know by name. A page that holds a department or a remark for each flow has nowhere to put it on the link.

The failure is also quiet. If an author writes `field-department` on the tag today, no property of this class claims it, so it never enters the dictionary. The tag itself is probably not rendered either, so the value simply disappears. The practical workaround is to keep a second lookup in script, keyed by source and target, which has to be maintained beside the markup.

Razor has a fitting mechanism: a dictionary property whose entries are filled from every attribute sharing a prefix. I add `CustomFields` with the prefix `field-`. It has a getter only, so there is no companion attribute that takes a whole dictionary. That is deliberate, because with such an attribute a page could hand one shared dictionary to several links, and a prefixed attribute on one of them would then write into all of them. Each tag helper gets its own dictionary from the initializer instead, and since it is never null, Razor can always assign into it.

The alternative suggested by the existing properties is one more named property, say a description. That serves one page and leaves the next one asking again. Another option is values typed as string, which would make plain text simpler to write, but numbers and booleans would then arrive as text. I choose `object`, which means an attribute value is read as a C# expression: `field-hours="12"` gives an integer, and a string comes from a variable or a quoted expression. The property's documentation has to say so, since it is the one thing an author is likely to trip over.

Names need a rule because HTML attributes are conventionally written with hyphens while the settings are camel-cased, as `sourceId` and `colorType` are. `ToFieldName` splits at hyphens, keeps the first word as written and raises the first letter of each later word. So `cost-center` becomes `costCenter`, `department` stays as it is, and an author who already writes `costCenter` gets that back untouched. Empty parts from doubled hyphens are dropped, which also keeps the indexing of the first character safe.

The delicate part is collision. Checking only the keys already in the dictionary is not enough: if `Value` is unset, a `field-value` attribute would pass and become a second way of setting the link's value. I therefore keep a fixed set of the seven names the link itself uses and refuse any of them whether or not they are set. The comparison ignores case, because `field-sourceid` is far more likely to be a mistaken `source-id` than a wanted field. The dictionary check stays beside it to catch two attributes that come down to the same name, such as `field-cost-center` and `field-costCenter`. Both cases throw an `InvalidOperationException` naming the attribute and the resulting name, since silently choosing a winner would bring back the kind of vanishing value I am trying to remove.

A null value follows the existing rule that only what is set appears, so it is left out. Zero, false and an empty string are real values and are written. The name check comes before the null check, so a reserved name fails even when its value happens to be null, rather than only once the data contains something.

Take a link with `SourceId` "1", `TargetId` "2" and `Value` 3, which is how a test already builds one. It serializes to three entries today, and it still does, because the loop over an empty dictionary adds nothing. Add `CustomFields["cost-center"] = "A7"` and `CustomFields["note"] = null`, and the result has a fourth entry, `costCenter` with "A7", and no `note`. With `CustomFields["value"] = 9` instead, `Serialize` throws, and it does so even if `Value` is left out.

Custom entries go in last, after the highlight, so the relative order of the existing keys is unaffected. `Serialize` keeps its signature and still returns a fresh dictionary each time, so calling it twice does not trip the duplicate check. The header comment describes the output as closed, and the class summary says only that the tag adds a link between two nodes, so they have to mention the new fields. What remains to be checked is how the client chart exposes unknown link fields to tooltips and events; I expect it passes the link's data along, but these lines do not settle that.

Tests should pin the unchanged three-entry result, the camel-casing of one-word and hyphenated names, the omission of null next to a written zero or false, and the error for a reserved name with its own property both set and unset. One more should cover two spellings that meet at the same name. A rendered page with `field-hours="12"` is worth having as well, to confirm that Razor binds the prefix and keeps the number a number.

@@ -1,7 +1,9 @@
 /*
  * Describes one sankey link. Each links tag adds itself to the Links list of the enclosing data
  * tag, whose Serialize turns every link into a dictionary in tag order. Only attributes that were
- * set appear, plus a highlight object when the highlight child yields settings.
+ * set appear, plus a highlight object when the highlight child yields settings. Attributes that
+ * start with field- carry the page's own data and are written last, under camel-cased names that
+ * may not clash with the link's own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,22 @@
 {
     /// <summary>
     /// One link of the sankey's data: each &lt;links&gt; tag in &lt;data&gt; adds a link from the
-    /// source node to the target node.
+    /// source node to the target node. Attributes prefixed with <c>field-</c> add custom data to it.
     /// </summary>
     [HtmlTargetElement("links", ParentTag = "data", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("highlight")]
     [SuppressTagRendering]
     public class SankeyDataSettingsLinkTagHelper : TagHelperCollectionItemBase
     {
+        private const string CustomFieldPrefix = "field-";
+
+        // The names the link writes itself. A custom field may not use them even when the matching
+        // attribute is unset, and a different casing is taken for a mistake.
+        private static readonly HashSet<string> OwnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sourceId", "targetId", "value", "color", "opacity", "colorType", "highlight"
+        };
+
         [HtmlAttributeNotBound]
         public SankeyDataLinkHighlightSettingsTagHelper Highlight { get; set; }
 
@@ -36,6 +47,13 @@
 
         public LinkColorType? ColorType { get; set; }
 
+        /// <summary>
+        /// Custom data of the link, one entry for each attribute prefixed with <c>field-</c>. The
+        /// attribute values are C# expressions, so <c>field-hours="12"</c> gives a number.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = CustomFieldPrefix)]
+        public IDictionary<string, object> CustomFields { get; } = new Dictionary<string, object>();
+
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The link is appended rather than assigned, so two links tags give two list entries;
@@ -47,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings of the link followed by its custom fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom field has the name of a link setting or of another custom field.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             var settings = new Dictionary<string, object>();
@@ -87,7 +111,34 @@
                     settings["highlight"] = highlight;
                 }
             }
+            AddCustomFields(settings);
             return settings;
+        }
+
+        private void AddCustomFields(Dictionary<string, object> settings)
+        {
+            foreach (var field in CustomFields)
+            {
+                var name = ToFieldName(field.Key);
+                if (OwnNames.Contains(name) || settings.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(
+                        $"The {CustomFieldPrefix}{field.Key} attribute of the links tag cannot write \"{name}\": that name is already taken.");
+                }
+                // Like an unset attribute, a null field is left out; zero and false are written.
+                if (field.Value != null)
+                {
+                    settings[name] = field.Value;
+                }
+            }
+        }
+
+        // Turns the hyphenated attribute form into a camel-cased name: cost-center to costCenter.
+        private static string ToFieldName(string attributeName)
+        {
+            var words = attributeName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            var rest = words.Skip(1).Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+            return string.Concat(words.Take(1).Concat(rest));
         }
     }
 }
